When the leaderboard panel has no rows, the player cannot tell why. A running download, a failed one, an empty board and a level with no board all look like the same blank list, and a failure goes only to the log. The panel should say which case it is, wording the empty case for the chosen filter, and let the player try a failed download again. A request with no board name must also stay blank when an earlier download finishes late. Screens that do not set up the new elements must keep working, and the loading flag must behave as it does today.

The panel clears its rows at the start of ShowLeaderboardType and gets new ones only when ScoresDownloaded runs with success and a matching name. Every other outcome leaves the list blank. I count four: the download is still running, it failed, it succeeded with nothing in it, or there was never a board to ask. The player sees the same empty area for all of them.

The failure case is the worst, because the code does know about it. ScoresDownloaded sets loadingData to false, writes "Failed to download leaderboard scores" to the log and stops. Nothing on screen changes, and the only way to ask again is to make some other choice that happens to call ShowLeaderboardType.

The public loadingData flag cannot carry this information. It is true while waiting, but it also stays true when GetLeaderboard returns nothing, as the comment there admits, so a reader of the flag would wait forever. It is false after a failure and equally false after an empty success. A bool cannot separate these cases, so I want a small private state, ListStatus, next to it: None, Loading, Unavailable, Failed and Empty.

I considered redefining loadingData so that it goes false when no board comes back. It is public, though, and other screens probably read it, so I leave its behaviour exactly as it is and let the new state do the explaining. That keeps the feature additive for anyone already polling the flag.

The display needs two things, a line of text and a button. The file already imports UnityEngine.UI, so a Text field and a Button field fit without a new dependency. Both have to be optional: several menus and arena screens use this panel, and none of them has these objects assigned yet. RefreshStatus therefore checks each reference on its own, and a scene with neither simply shows no message.

There is one existing flaw that the messages would make more visible. With a null name, the present code clears the list but leaves the current board registered and currentLeaderboardName untouched. Suppose a board called "A" is downloading and the player moves to a level whose name is null. The list goes blank, then A's result arrives, its name still equals currentLeaderboardName, and A's rows fill a screen they do not belong to. A message saying there is no leaderboard would be replaced by someone else's scores.

The gentlest cure is to forget the name in that branch. With currentLeaderboardName set to null, A's late result still reaches ScoresDownloaded and still turns loadingData off, but "A" no longer matches and PopulateList is not called. Unregistering the callback instead would also stop the rows, but a pending loadingData would then never be cleared, because that callback is what clears it. So I keep the registration and drop only the name.

A late failure needs the same care. If A fails after the player has moved to the level without a board, the panel must not switch to a failure message and offer a retry. I only move to Failed when the status is Loading. In the null-name case it is Unavailable by then, so it stays. The same condition protects rows already on screen if the board reports a later failure while they are showing.

Loading has to be set before DownloadScores is called, not after. I do not know whether a board can answer from within that call, for instance with scores it already holds; that still has to be checked. If it can, setting Loading afterwards would overwrite the real result and leave a loading message over a finished list. Setting it first is right in both cases.

Retrying goes through ShowLeaderboardType with the remembered name and does not call DownloadScores directly. That path already clears the list, removes the old callback, registers again and sets loadingData to true, so a retry is the same as a fresh request and uses whichever filter is current. RetryDownload acts only in the Failed state. A second click while the new download runs finds Loading and does nothing, and after a null name the status is Unavailable, so a null is never passed back in.

The button listener is attached in OnEnable and detached in a new OnDisable. Menu panels are probably switched on and off many times, and attaching without detaching would stack up one listener per visit. OnEnable also refreshes the display, so a label or button left active in the scene is hidden before any board has been requested, and a status set while the panel was inactive appears when it opens.

An empty result deserves wording that follows the filter. The arena screens select the Player filter before asking for a board, and there an empty list means the player has not posted a score, which is quite different from a Global board nobody has reached or a Friends board with no friends on it. GetEmptyMessage picks the sentence from displayType. A null entries array counts as empty too, since no row can come from it.

Taking values through: a failed download of "A" today leaves loadingData false and a blank list; afterwards loadingData is still false, but the text reads "Could not download the leaderboard." and the button appears. A success with zero entries on the Friends filter is a blank list today and will read "None of your friends have a score here yet." A success with three entries builds its rows as before, and the status becomes None, which hides both objects.

Tests should pin each outcome by the text shown and by whether the button is active, plus the flag: true while waiting, false after success or failure, and still true when no board is returned. One test should start a download, pass a null name, deliver the old result and expect no rows and the unavailable message. Another should fail a download, retry, succeed, and expect rows with both objects hidden. A last one should run with neither object assigned, to prove that existing scenes are safe.

@@ -5,6 +5,9 @@
  * board and starts a download. ScoresDownloaded stores the returned entries, and PopulateList
  * clones a hidden template row for each entry. The content area's height is kept in step with the
  * row count so the scroll view fits the list.
+ * When there are no rows, an optional status line says why: still downloading, no such board, a
+ * failed download, or no scores for the chosen filter. An optional button retries a failed
+ * download.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,18 @@
         Global,
         Friends,
         Player
+    }
+
+    private enum ListStatus
+    {
+        // Nothing to explain: rows are showing, or no board has been asked for yet.
+        None,
+        Loading,
+        // The name was null, or no board was returned for it.
+        Unavailable,
+        Failed,
+        // The download worked but brought no entries for the chosen display type.
+        Empty
     }
 
     /// <summary>
@@ -36,6 +51,20 @@
         {
             this.typeHeaders[i].SetActive(i == (int)this.displayType);
         }
+        if (this.retryButton)
+        {
+            this.retryButton.onClick.AddListener(this.RetryDownload);
+        }
+        this.RefreshStatus();
+    }
+
+    private void OnDisable()
+    {
+        // Pairs with OnEnable, so a panel that is opened repeatedly does not collect listeners.
+        if (this.retryButton)
+        {
+            this.retryButton.onClick.RemoveListener(this.RetryDownload);
+        }
     }
 
     private void OnDestroy()
@@ -80,9 +109,15 @@
     public void ShowLeaderboardType(string leaderboardName)
     {
         this.ClearList();
-        // A null name only clears the list; loadingData and the current board are left as they
-        // were.
-        if (leaderboardName != null)
+        // A null name means there is no board to show. loadingData and the current board are left
+        // as they were, but the name is forgotten so that a download still under way for the old
+        // board cannot refill the list.
+        if (leaderboardName == null)
+        {
+            this.currentLeaderboardName = null;
+            this.SetStatus(ListStatus.Unavailable);
+        }
+        else
         {
             this.loadingData = true;
             this.currentLeaderboardName = leaderboardName;
@@ -93,11 +128,18 @@
                 this.currentLeaderboard.UnregisterCallback(new Leaderboards.Leaderboard.CompleteCallback(this.ScoresDownloaded));
             }
             this.currentLeaderboard = Leaderboards.GetLeaderboard(leaderboardName, FinalMenuLeaderboardUI.DisplayTypeToLeaderboardType(this.displayType));
-            // If no board is returned, nothing is downloaded and loadingData stays true.
+            // If no board is returned, nothing is downloaded and loadingData stays true; only the
+            // status tells that no rows will come.
             if (this.currentLeaderboard != null)
             {
+                // Set before the download starts, in case the board answers within the call.
+                this.SetStatus(ListStatus.Loading);
                 this.currentLeaderboard.RegisterCallback(new Leaderboards.Leaderboard.CompleteCallback(this.ScoresDownloaded));
                 this.currentLeaderboard.DownloadScores();
+            }
+            else
+            {
+                this.SetStatus(ListStatus.Unavailable);
             }
         }
     }
@@ -111,11 +153,19 @@
         if (!success)
         {
             UnityEngine.Debug.Log("Failed to download leaderboard scores");
+            // Only a list that is still waiting reports the failure; rows already showing, or a
+            // request without a board, keep the status they have.
+            if (this.status == ListStatus.Loading)
+            {
+                this.SetStatus(ListStatus.Failed);
+            }
         }
         else if (leaderboard.name == this.currentLeaderboardName)
         {
             this.currentEntries = leaderboard.entries;
             this.PopulateList();
+            bool hasEntries = this.currentEntries != null && this.currentEntries.Length > 0;
+            this.SetStatus(hasEntries ? ListStatus.None : ListStatus.Empty);
         }
     }
 
@@ -140,6 +190,73 @@
             }
         }
         this.entryObjects = null;
+    }
+
+    /// <summary>
+    /// Asks again for the board whose download failed. Does nothing in any other state, so a
+    /// second click while the new download runs is harmless.
+    /// </summary>
+    public void RetryDownload()
+    {
+        if (this.status == ListStatus.Failed)
+        {
+            this.ShowLeaderboardType(this.currentLeaderboardName);
+        }
+    }
+
+    private void SetStatus(ListStatus newStatus)
+    {
+        this.status = newStatus;
+        this.RefreshStatus();
+    }
+
+    private void RefreshStatus()
+    {
+        // Either object may be left unassigned in a scene that does not want it.
+        if (this.statusText)
+        {
+            string message = this.GetStatusMessage();
+            if (message != null)
+            {
+                this.statusText.text = message;
+            }
+            this.statusText.gameObject.SetActive(message != null);
+        }
+        if (this.retryButton)
+        {
+            this.retryButton.gameObject.SetActive(this.status == ListStatus.Failed);
+        }
+    }
+
+    // Returns null when there is nothing to explain.
+    private string GetStatusMessage()
+    {
+        switch (this.status)
+        {
+            case ListStatus.Loading:
+                return "Loading scores...";
+            case ListStatus.Unavailable:
+                return "There is no leaderboard here.";
+            case ListStatus.Failed:
+                return "Could not download the leaderboard.";
+            case ListStatus.Empty:
+                return this.GetEmptyMessage();
+            default:
+                return null;
+        }
+    }
+
+    private string GetEmptyMessage()
+    {
+        switch (this.displayType)
+        {
+            case DisplayType.Friends:
+                return "None of your friends have a score here yet.";
+            case DisplayType.Player:
+                return "You do not have a score here yet.";
+            default:
+                return "Nobody has a score here yet.";
+        }
     }
 
     private void PopulateList()
@@ -197,6 +314,14 @@
 
     public Transform scrollContent;
 
+    // Optional; shown in place of the rows when there are none.
+    public Text statusText;
+
+    // Optional; shown only after a failed download.
+    public Button retryButton;
+
+    private ListStatus status;
+
     private Leaderboards.Leaderboard currentLeaderboard;
 
     private FinalMenuLeaderboardUI.DisplayType displayType;
